When the export or import has to start its own MySQL server, it waits a fixed five seconds and then assumes the server is ready. An instance that starts more slowly, for example because it is recovering its data files, is used before it accepts connections, so the run fails. The wizard should wait until the server really accepts connections, up to ten minutes. If that limit passes, it should stop the server and report the failure with the server's own error output. An import whose server fails to start must also restart the Windows service it stopped.

The weak point is in _RunMysqld. It starts mysqld.exe with the instance's my.ini, sleeps for 5000 milliseconds and looks at HasExited. If the process is still alive, the method returns it as if it were usable. Nothing there asks whether the server is listening, and the present comment says as much: the fixed wait stands in for a readiness check.

A living process and a ready server are different things. A mysqld that has to recover its tables after an unclean shutdown, or that runs on a slow disk, can stay alive for much longer than five seconds before it opens its port. The client tool that runs next then probably gets a refused connection, and the user sees a connection error although the instance is healthy and only needs more time.

The code already has a suitable test for a running server. Both the Export and the Import case open a TCP socket to IPAddress.Loopback on _SelectedInstance.Port and treat any exception as "not running". I want _RunMysqld to ask the same question after the start, so the probe belongs in one helper, _IsServerAnswering, which all three places call. It keeps the catch-all, so every failure that counts as "not running" today still does.

Simply raising the sleep to a minute would be the smallest change, but every run that needs a private server would then pay that minute, and a slower instance would still fail. Retrying mysqldump or mysql until it succeeds is worse, because the code would have to tell a connection error from a genuine dump error by its text. Probing the port avoids both problems.

I keep the initial five seconds rather than probing from the first moment. In the Import case another server may still hold the port when the private one starts, for instance one that does not run as the instance's service. An immediate probe would then be answered by that other server and accepted as success. With the pause, the private mysqld has the same time as today to fail on the occupied port, and HasExited is checked before the first probe.

Take an instance that needs 20 seconds to open its port. Under the present lines, HasExited is false after 5 seconds and the process is returned about 15 seconds too early. Under the new lines, the probe at 5 seconds fails, the loop sleeps for 1000 milliseconds and tries again, and the process is returned on the first probe that succeeds after the 20-second mark. An instance that is ready after 3 seconds passes the first probe, so it costs only that probe on top of today's wait.

The longer wait makes the handling of stderr matter. The stream is redirected, and at present nobody reads it until the five seconds are over. If mysqld writes a lot during recovery and the pipe fills up, the server blocks on its own output and never becomes ready, so the loop would wait for something it prevents itself. BeginErrorReadLine therefore has to run directly after the start, with an ErrorDataReceived handler that collects the lines.

Once asynchronous reading has begun, StandardError.ReadToEnd can no longer be used on that process, so the path for a server that has exited takes its text from the collected lines. I call WaitForExit without a time limit first, because that overload returns only after the redirected output has been processed completely. The exception is still an ApplicationException carrying mysqld's stderr. The only difference is that the text is reassembled line by line, so its line endings are uniform.

The wait also needs an upper bound, since a server can hang without exiting. I choose ten minutes, which leaves room for a long recovery while still ending a hopeless run. I measure it with a Stopwatch instead of counting passes, because a refused connect can itself take noticeable time and a count of 1000-millisecond sleeps would then drift well past the limit. The pause of five seconds counts towards the ten minutes.

When the limit passes, the private server must not be left behind, because the caller never receives the Process object. The method kills it and waits for it to exit, so the data files are free before anything else opens them. If the process ends by itself just before Kill, that call throws InvalidOperationException, which I ignore because the goal is already met. For the message I reuse Resource.TheTimeAllotedForStartingTheServiceHasExpired and append the collected stderr. That text speaks of a service, but it describes the situation well enough and avoids new resource strings.

A new exception from _RunMysqld has a consequence in the Import case. There the service is stopped first, and the private server is started before the try block is entered. Any failure in _RunMysqld at that point skips the finally block and leaves the service stopped. That gap exists today for a mysqld that exits at once. With the time limit it would also catch slow servers, which today get past _RunMysqld and fail only inside the try block. So I move the start inside.

With the start inside the try block, one call serves both situations, whether the port answered beforehand or not. alreadyStarted then only decides whether the service has to be looked at, and it becomes the direct result of the probe. If the start fails, mysqldProcess is still null, so there is nothing to kill, and the service is restarted when wasRunningInService is true. If that restart fails as well, its exception hides the one from mysqld, as already happens for any other failure in that block.

One limitation remains. The probe uses IPv4 loopback only, so an instance configured to listen solely on some other address would run into the time limit. The existing probes already treat such an instance as not running, so I take loopback as the rule here. A successful connect also proves only that the server is listening, not that a login works, but the client tool reports a login problem itself.

Tests should use a stand-in for mysqld.exe that opens the port after a configurable delay. A delay of 20 seconds must succeed, and an immediate exit with text on stderr must give an ApplicationException with that text. A stand-in that writes a large amount to stderr before listening must not block. With a shortened limit, a stand-in that never listens must be gone when the exception arrives. For Import, a failed start must leave a previously running service running again.

@@ -5,7 +5,8 @@
  * my.ini, and either fills the combo box or, in automatic mode, picks the folder equal to the
  * given path. The selected instance is shared by the UI handlers and Perform, which takes the dump
  * file name from the wizard's ChooseSaveOpenDumpFilePage. Perform probes the port and starts a
- * private mysqld when needed, then runs mysqldump or mysql from the application's MySQL\bin
+ * private mysqld when needed, waiting until it accepts connections or a time limit passes, then
+ * runs mysqldump or mysql from the application's MySQL\bin
  * folder; on import it stops the instance's Windows service for the duration and restarts it
  * afterwards.
  */
@@ -17,6 +18,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceProcess;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -50,6 +52,12 @@
 		/// выбранный экземпляр MySQL
 		/// </summary>
 		private Instance _SelectedInstance;
+
+		/// <summary>
+		/// How long a mysqld started by this page may take before it accepts connections; crash
+		/// recovery of large data files can need minutes.
+		/// </summary>
+		private static readonly TimeSpan _MysqldStartTimeout = TimeSpan.FromMinutes(10.0);
 
 		private System.ComponentModel.IContainer components;
 		private ComboBox _InstancesComboBox;
@@ -309,17 +317,10 @@
 				{
 					case MainForm.Mode.Export:
 						Process mysqldProcess = null;
-						// A TCP connect to the instance port on loopback is the running-server
-						// test; if it fails, a private mysqld is started and later killed.
-						try
-						{
-							using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-								socket.Connect(IPAddress.Loopback, _SelectedInstance.Port);
-						}
-						catch
-						{
+						// If no server answers on the instance port, a private mysqld is started
+						// and later killed.
+						if (!_IsServerAnswering())
 							mysqldProcess = _RunMysqld(startupPath);
-						}
 
 						string mysqlDumpPath = Path.Combine(startupPath, "mysqldump.exe");
 						if (!File.Exists(mysqlDumpPath))
@@ -347,23 +348,12 @@
 
 						// True only when the port answered, i.e. some server already holds the
 						// instance.
-						bool alreadyStarted = false;
-
-						try
-						{
-							using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-								socket.Connect(IPAddress.Loopback, _SelectedInstance.Port);
-							alreadyStarted = true;
-						}
-						catch
-						{
-							mysqldProcess = _RunMysqld(startupPath);
-						}
+						bool alreadyStarted = _IsServerAnswering();
 
 						bool wasRunningInService = false;
 						// If a server answers, the instance's service is stopped when it is
-						// running. Whichever branch runs, the import then goes through a mysqld
-						// started here, which the finally block kills.
+						// running. Either way the import then goes through a mysqld started in the
+						// try block below, whose finally block kills it.
 						if (alreadyStarted)
 						{
 							try
@@ -379,11 +369,14 @@
 							{
 								throw ex;
 							}
-							mysqldProcess = _RunMysqld(startupPath);
 						}
 
 						try
 						{
+							// Started inside the try block, so that a service stopped above is
+							// restarted even when the private mysqld fails to start.
+							mysqldProcess = _RunMysqld(startupPath);
+
 							string mysqlPath = Path.Combine(startupPath, "mysql.exe");
 							if (!File.Exists(mysqlPath))
 								throw new ApplicationException(string.Format(Resource.FileDoesNotExistErrorText, @"mysql.exe"));
@@ -423,18 +416,61 @@
 			// settings, including its port.
 			string mysqlArgs = string.Format("--defaults-file=\"{0}\"", Path.Combine(_SelectedInstance.InstancePath, "my.ini"));
 			Process mysqldProcess = Process.Start(new ProcessStartInfo(mysqlPath, mysqlArgs) { RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true });
-			// A fixed five-second wait stands in for a readiness check; the connection attempts
-			// that follow assume the server is up by then.
+			Stopwatch startWatch = Stopwatch.StartNew();
+			// Stderr is drained in the background from the beginning, because a full pipe would
+			// block the server while it is still starting.
+			StringBuilder errors = new StringBuilder();
+			mysqldProcess.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data != null)
+					errors.AppendLine(e.Data);
+			};
+			mysqldProcess.BeginErrorReadLine();
+			// The first probe comes after a pause: if another server still holds the port, it would
+			// answer the probe, and the new mysqld needs this time to fail and exit.
 			Thread.Sleep(5000);//ждем старта сервера
-			// A server that has already exited failed to start; otherwise its stderr is drained in
-			// the background.
-			if (mysqldProcess.HasExited)
-			{
-				string errors = mysqldProcess.StandardError.ReadToEnd();
-				throw new ApplicationException(errors);
-			}
-			mysqldProcess.BeginErrorReadLine();
-			return mysqldProcess;
+			while (!mysqldProcess.HasExited)
+			{
+				if (_IsServerAnswering())
+					return mysqldProcess;
+				if (startWatch.Elapsed >= _MysqldStartTimeout)
+				{
+					try
+					{
+						mysqldProcess.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// The server has exited by itself in the meantime.
+					}
+					// The data files must be free before the caller restarts the service.
+					mysqldProcess.WaitForExit();
+					throw new ApplicationException(Resource.TheTimeAllotedForStartingTheServiceHasExpired + Environment.NewLine + errors.ToString());
+				}
+				Thread.Sleep(1000); //ждем еще
+			}
+			// A server that has exited failed to start. WaitForExit without a limit returns only
+			// after all of its stderr has been collected.
+			mysqldProcess.WaitForExit();
+			throw new ApplicationException(errors.ToString());
+		}
+
+		/// <summary>
+		/// A TCP connect to the instance port on loopback is the running-server test; any failure
+		/// counts as no server.
+		/// </summary>
+		private bool _IsServerAnswering()
+		{
+			try
+			{
+				using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+					socket.Connect(IPAddress.Loopback, _SelectedInstance.Port);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
